The target release choice labelled "Version 3 Release 0 M5" carries the code V3R0M0, so anyone who picks it gets a modification level that contradicts the label. Choosing that release should give V3R0M5. Projects that already hold V3R0M0 from this list must still show the same label for it, and V3R0M0 should no longer be offered as a choice of its own.

Each entry in the release table pairs a release code with the text shown for it, and the two normally agree: V2R3M0 reads "Version 2 Release 3 M0", V3R1M0 reads "Version 3 Release 1 M0". The entry between those two breaks the pattern. Its code is V3R0M0, but its text is "Version 3 Release 0 M5". The resolver is registered for TGTRLS, so the code is probably what ends up as the target release on the compile, and a user who picks M5 asks for M0 without any hint of it.

One of the two strings has to be wrong, and I take it to be the code. OS/400 did ship a V3R0M5, and an M5 is hard to type by accident in a column of M0 texts, while an M0 left in a code is an easy slip when lines are copied. Changing the text to M0 would make the pair consistent, but it would offer a release that is not the one meant. So the code becomes V3R0M5 and the text stays as it is. The entry keeps its place, which is still in ascending order.

Correcting the table alone has a side effect. GetNameFromValue hands the value straight to GetName with m_values, so a project saved with V3R0M0 would no longer match any entry, and its label would probably go blank or fall back to something less useful. I don't want a second table entry for the old code, because the same text would then appear twice and the wrong code would stay selectable. Instead, GetNameFromValue translates the old code to the corrected one before the lookup, and every other value passes through untouched.

With the present lines, V3R0M0 gives "Version 3 Release 0 M5", while V3R0M5 has no entry to match. With the new lines, both give "Version 3 Release 0 M5", and V3R1M0 still gives "Version 3 Release 1 M0". The comparison goes through object.Equals, so a null or a value that isn't a string simply fails to match and reaches GetName as it does today. It is an exact match, which is enough because the old code could only be picked from the table in upper case.

The translation serves display only. A stored V3R0M0 is not rewritten, so such a project keeps its old code until someone selects the release again, and I prefer that to altering saved settings silently. A test should pin that the text "Version 3 Release 0 M5" resolves to V3R0M5, that both codes resolve to that text, that the offered values contain V3R0M5 once and V3R0M0 not at all, and that a neighbour such as V3R1M0 is unaffected.

@@ -21,7 +21,9 @@
 				new ValuesItem("*PRV", "Previous"),
 				new ValuesItem("V2R2M0", "Version 2 Release 2 M0"),
 				new ValuesItem("V2R3M0", "Version 2 Release 3 M0"),
-				new ValuesItem("V3R0M0", "Version 3 Release 0 M5"),
+				// This release shipped at modification level 5; there is no M0 entry for it.
+				// See MisnumberedV3R0M5 for the code this entry used to carry.
+				new ValuesItem("V3R0M5", "Version 3 Release 0 M5"),
 				new ValuesItem("V3R1M0", "Version 3 Release 1 M0"),
 				new ValuesItem("V3R2M0", "Version 3 Release 2 M0"),
 				new ValuesItem("V3R4M0", "Version 3 Release 4 M0"),
@@ -66,8 +68,29 @@
 
 		public string GetNameFromValue(object value)
 		{
-			return GetName(m_values, value);
+			return GetName(m_values, CorrectReleaseCode(value));
 		}
+
+		/// <summary>
+		/// Code formerly stored when "Version 3 Release 0 M5" was selected. Existing projects may
+		/// still hold it, so it is recognised for display but is not offered as a choice.
+		/// </summary>
+		private const string MisnumberedV3R0M5 = "V3R0M0";
+
+		/// <summary>
+		/// Translates the misnumbered release code to the one in the table. Any other value is
+		/// returned as it is.
+		/// </summary>
+		private static object CorrectReleaseCode(object value)
+		{
+			if (object.Equals(value, MisnumberedV3R0M5))
+			{
+				return "V3R0M5";
+			}
+
+			return value;
+		}
+
 		public bool GetNonExclusiveValuesSupported()
 		{
 			return false;
